Selecting a skill from outside the skills window is unreliable. If other code asks the window to show a particular skill, the tab bar keeps highlighting the previously selected tab while the title and data lines switch to the new skill. If the request comes before the window has been opened for the first time, it throws, because the data lines do not exist yet, and the first opening would overwrite it with the first skill anyway. A requested skill should always highlight its own tab, title and lines, whenever it is requested. Skills that have no tab should be ignored.

The window has three entry points that choose a skill. Clicking a tab runs a listener that sets tabSelector.SelectedTabItem and then calls SetSelectedSkill. A Category key in Update does the same two things and also plays selectTabEventEmitter. The public SetSelectedSkill stores the skill, sets the localized title key and calls UpdateContent, but it never touches the tab selector. The listener and the key path each highlight a tab themselves, so the tab stays right for them. An external caller of SetSelectedSkill gets a title and data lines for one skill and a highlighted tab for another.

The timing makes it worse. skillDataLines is created only in Initialize, which Start runs. If SetSelectedSkill is called before the window's first Start, UpdateContent loops over a null array and throws a NullReferenceException. Even if it did not throw, Initialize clicks tab 0 in its loop, which replaces whatever was stored with skills[0]. So a request made while the window is still closed is lost or crashes.

The cause is that selection is spread over three copies of nearly the same code, and the only public one is incomplete. I want a single private path, SelectSkillAt(index, playSound), that stores selectedSkill, sets tabSelector.SelectedTabItem to subTabItems[index], sets the title key and calls UpdateContent, then plays the emitter only when asked. Tab clicks call it without sound and Category keys call it with sound. That keeps the existing rule that only the key path plays the tab sound, which the comment in Update states and which I leave as it is.

SetSelectedSkill stays public with the same signature, because other code may rely on the name. It now branches on initialized. Before initialization it only remembers the skill in selectedSkill and returns, with no UpdateContent and no title change. After initialization it finds the skill with Array.IndexOf over Database.Instance.skills and hands the index to SelectSkillAt. Because subTabItems is built in the same order and with the same length as the skills array, the index of a skill is also the index of its tab. The comment in Initialize already relies on this for the key loop. Array.IndexOf needs using System, so I add that import.

A skill that is not in the database has no tab, so it cannot be highlighted in a consistent way. Today it would still be shown, under whichever tab happened to be selected. I choose to ignore it, which also covers a null argument. Today a null argument throws on skill.name, and after the change it is silently ignored once initialized. Before initialization a null just leaves no pending request, and the window falls back to the first skill. Callers that pass real database skills see no difference except that the tab now follows.

Initialize has to honour a pending request. At the moment the initial selection happens inside the loop at i == 0, before tabs 1 and up exist, so it can only ever pick tab 0. I move it after the loop. It uses Array.IndexOf(skills, selectedSkill) when selectedSkill is set, and falls back to 0 when nothing is pending or the pending skill is not found. It then invokes onClick on that tab's button. I keep the onClick.Invoke, not a direct SelectSkillAt call, so that any other listener on the prefab's button still fires on the initial selection, as it does today. The click still happens after the data lines have been created, which the existing comment in Initialize requires. I guard the block with subTabItems.Length > 0. With an empty database nothing is clicked, as today, because the old i == 0 branch never ran either.

The listener no longer needs to capture skill and tabItem. It only needs the index, so I copy i into a local index inside the loop body and capture that. The C# loop variable of a for loop is shared across iterations, so capturing i directly would make every listener use the final value. The existing comment about per-iteration captures is rewritten to match.

Start still calls Initialize and then UpdateContent, and OnEnable still refreshes only when initialized. Neither needs to change. The first build still ends with content for one skill, and the extra UpdateContent in Start remains harmless. The header comment of the class describes the two selection routes and the "first tab" start, so I rewrite it. It now names the single selection path, the external route and the restored initial tab.

Here is an example. Suppose the database has skills in some order and Crafting sits at index 2. Today, SetSelectedSkill(crafting) called while the window was never opened throws on skillDataLines.Length. After the change it stores crafting. On the first Start, Initialize builds three data lines and all tabs, finds index 2, clicks subTabItems[2], and the window opens on Crafting with tab 2 highlighted. In a second case, after the window has been open with tab 0 highlighted, the same call today shows Crafting's data with tab 0 still highlighted. After the change tab 2 is highlighted as well.

Pressing Category3 gives the same result as before. It selects subTabItems[2] and skills[2], updates the title and lines, and plays the sound once. Pressing the key of the tab that is already selected still refreshes and plays the sound, as it does now. Suppressing that would be a separate decision. Clicking a tab's button, as the existing VillagerToolsTests do for Crafting, still ends in UpdateContent with that skill. The data line assertion there keeps holding.

Tests should pin down several things. SetSelectedSkill before Start must not throw and must make the requested skill the initial one, both for the title and for tabSelector.SelectedTabItem. After Start, SetSelectedSkill must move tabSelector.SelectedTabItem to the matching subTabItems entry. A skill outside Database.Instance.skills must leave the current selection untouched. Finally, a normal tab click must still update the data lines. Because SetSelectedSkill alone now moves the highlight, a check on SelectedTabItem after that call is the one that would have failed before.

@@ -1,15 +1,17 @@
 /*
  * Window that shows three data lines for one selected skill, with one sub-tab button per skill in
- * the database. Start builds the data lines and the tab buttons once, selects the first tab and
+ * the database. Start builds the data lines and the tab buttons once, selects the initial tab and
  * then refreshes. OnEnable refreshes only after that first build. A skill can be selected by
- * clicking its tab or by pressing a numbered Category key in Update. Either way the skill is
- * stored, the localized title is updated and the skill is pushed to every data line through
- * UpdateContent.
+ * clicking its tab, by pressing a numbered Category key in Update, or from outside through
+ * SetSelectedSkill. Every path goes through SelectSkillAt, which stores the skill, highlights its
+ * tab, updates the localized title and pushes the skill to every data line through UpdateContent.
+ * A skill requested before the first build is remembered and becomes the initial tab.
  */
 using FMODUnity;
 using Jalmeria.Localization;
 using Jalmeria.UI.Tab;
 using Jalmeria.Village;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Button = UnityEngine.UI.Button;
@@ -60,17 +62,20 @@
                 spriteState.disabledSprite = spriteState.pressedSprite = spriteState.highlightedSprite = skill.tabIconSelected;
                 tabItem.button.spriteState = spriteState;
 
-                // skill and tabItem are declared inside the loop body, so each listener captures
-                // its own pair.
-                tabItem.button.onClick.AddListener(() =>
-                {
-                    tabSelector.SelectedTabItem = tabItem;
-                    SetSelectedSkill(skill);
-                } );
+                // index is declared inside the loop body, so each listener captures its own value.
+                var index = i;
+                tabItem.button.onClick.AddListener(() => SelectSkillAt(index, false));
+            }
 
-                // Selects skill 0 as the initial content, after the data lines have been created.
-                if (i == 0)
-                    tabItem.button.onClick.Invoke();
+            // The initial tab is clicked only after every tab exists, so a skill requested through
+            // SetSelectedSkill before this point is restored instead of being replaced by skill 0.
+            // The click still happens after the data lines have been created.
+            if (subTabItems.Length > 0)
+            {
+                var initialIndex = selectedSkill != null ? Array.IndexOf(Database.Instance.skills, selectedSkill) : 0;
+                if (initialIndex < 0)
+                    initialIndex = 0;
+                subTabItems[initialIndex].button.onClick.Invoke();
             }
         }
 
@@ -90,9 +95,35 @@
 
         public void SetSelectedSkill(Skill skill)
         {
+            // Before the tabs and data lines exist the request is only remembered; Initialize
+            // turns it into the initial tab.
+            if (!initialized)
+            {
+                selectedSkill = skill;
+                return;
+            }
+
+            // Only skills of the database have a tab, so anything else is ignored rather than
+            // shown under the tab of a different skill.
+            var index = Array.IndexOf(Database.Instance.skills, skill);
+            if (index < 0)
+                return;
+
+            SelectSkillAt(index, false);
+        }
+
+        // Single selection path for tab clicks, Category keys and external requests, so the
+        // highlighted tab, the title and the data lines always show the same skill.
+        private void SelectSkillAt(int index, bool playSound)
+        {
+            var skill = Database.Instance.skills[index];
             selectedSkill = skill;
+            tabSelector.SelectedTabItem = subTabItems[index];
             selectedSkillName.Key = LocalizationManager.Instance.GetKey(skill.name, LocalizationManager.TranslationCateg.Skill);
             UpdateContent();
+
+            if (playSound)
+                selectTabEventEmitter.Play();
         }
 
         public void UpdateContent()
@@ -120,9 +151,7 @@
                     // and subTabItems[1]. Only this key path plays the tab sound.
                     if (RebindableInput.GetKeyDown("Category"+(i + 1)))
                     {
-                        tabSelector.SelectedTabItem = subTabItems[i];
-                        SetSelectedSkill(Database.Instance.skills[i]);
-                        selectTabEventEmitter.Play();
+                        SelectSkillAt(i, true);
                     }
                 }
             }
